The tutorial step that blows up the player's own alliance works from a list of slots taken before the first explosion, yet it pauses between explosions while the game keeps running. If a listed slot empties during a pause, the step fails and the tutorial never moves on. If a qualifying object turns up in another slot during a pause, it is left standing. The demolition should follow the alliance as it is at each explosion, cope with slots emptying or filling, and always finish. Order, pacing, effects and ruins for an unchanging alliance must stay as they are.

The coroutine fetches the alliance's objects into objMap once, copies the keys into sortedKeys, sorts them and walks that copy. The existing comment gives the reason for the copy: RemoveObject deletes dictionary entries during the loop, which would break a direct enumeration. That covers the step's own removals. It does not cover anything else that touches the same dictionary while the coroutine is suspended.

And it is suspended often. After each explosion the body yields for 0.1 seconds, so several frames pass before the next key comes up. On resuming, the loop reads objMap[key] straight away in the if condition, trusting that a key which existed at the start still exists. If it has gone, the Dictionary indexer throws KeyNotFoundException. Unity does not resume a coroutine that has thrown, so GoToNextStep at the bottom is never reached and the tutorial stays on this step.

Whether this can happen depends on GetChildrenOfOwnAllianceObject returning the repository's live dictionary and not a fresh copy. I think it probably does, because RemoveObject recycles an object and then also removes its key from the map, which would matter little on a throwaway copy. That still has to be checked. If it turns out to be a copy, a lookup that consults the map each time behaves just as the list does today, so the change is safe either way.

Take slots 1, 2 and 3, all with Type equal to GalaxyObjectType.None and a non-zero SubType, and assume the comparer ranks them in that order. The present code blows up 1 and waits. If slot 2 disappears from the map during that wait, the next pass evaluates objMap[2] and throws; slot 3 stays standing and the step never advances. With a fresh lookup after each wait, the search following slot 1 sees only slot 3, blows it up, finds nothing more and calls GoToNextStep.

The opposite case is quieter. Suppose only slots 1 and 3 qualify at the start and an object lands in slot 2 during the first wait. Today sortedKeys holds 1 and 3, so slot 2 is never considered and the tutorial continues with one object untouched. Under the new loop the search after slot 1 returns 2, then 3. The step then has three waits instead of two, so it lasts 0.1 seconds longer, which is right because there is one more explosion to show.

The smallest remedy would be a ContainsKey or TryGetValue check inside the existing foreach. That stops the exception, but it still works from a stale list, so late arrivals are missed. Rebuilding and sorting the key list after every explosion would handle both, but only the first qualifying key is ever needed, so sorting the rest is wasted work. A single pass that remembers the best key so far says what is meant. I put it in TryFindNextKey, which lets the coroutine read as a while loop that runs until nothing is left to destroy.

That search enumerates the dictionary directly, which is safe because it contains no yield and changes nothing. It has returned before any prefab is instantiated or RemoveObject is called. The key it returns is used in the same frame, with no wait in between, so objMap[key] is valid for both spawn positions and for the recycling. The ordering still comes from BotsAllianceSlotComparer, and since dictionary keys are unique the search never asks it to compare a key with itself. For a map that nobody else alters, taking the minimum repeatedly gives the same sequence as sorting once.

Consulting the current map brings one new danger: it might never run dry. If something puts a qualifying object back into a slot just after it was blown up, an unguarded loop would destroy it over and over and the tutorial would hang in a different way. So I keep a set of handled keys, and the search skips them. A key is a byte, so there can be at most 256 explosions in a run. The consequence is that an object which refills an already handled slot is left alone, which matches today, since sortedKeys visits each key only once.

The qualification test moves into the search but keeps its meaning: Type must be None and SubType must not be 0. It is already evaluated late today, when each key's turn comes, so an object that stops qualifying before its turn is still spared. An object that starts qualifying after its place in the order has passed is now picked up, provided its slot has not been handled. That follows from looking at the alliance as it currently stands.

The explosion, its alignment and offset, the sound, the ruin's scale and the 0.1 second wait all stay as they are, and so does handing the ruin to TutorialTrashManager after that wait. The public prefab fields and the class name are untouched, which matters because the tutorial map builds this step by type through Step<BlowUpOverseerStep>. With the key list gone, System.Linq has no remaining use here, and the header comment needs to describe the per-explosion choice.

A test should pin down the sequence for an unchanging map, including objects that do not qualify, and an empty map that advances without any explosion. It should then remove a pending slot during a wait, add a qualifying slot during a wait, and refill a handled slot, checking each time which slots explode and that GoToNextStep is reached exactly once.

@@ -1,13 +1,13 @@
 /*
  * Tutorial step that waits 2 seconds, then replaces qualifying objects of the player's own
  * alliance with an explosion and ruins. Objects are handled one at a time, 0.1 seconds apart, and
- * the step advances afterwards. Keys are visited in BotsAllianceSlotComparer order, and every ruin
+ * the step advances afterwards. The next object is chosen anew before each explosion, in
+ * BotsAllianceSlotComparer order, so slots may empty or fill while the step is waiting. Every ruin
  * is handed to the trash manager for later cleanup.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using CommonData.TypeEnums;
 using LpClient.Audio;
 using LpClient.GalaxyMap.Manager.MapSystem;
@@ -24,6 +24,8 @@
         public GameObject RuinsPrefab;
         public TutorialTrashManager TutorialTrashManager;
 
+        private static readonly BotsAllianceSlotComparer SlotComparer = new BotsAllianceSlotComparer();
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -36,34 +38,55 @@
 
             var objMap = MapManager.Instance.ObjectRepositoryExtensionOwn.GetChildrenOfOwnAllianceObject();
 
-            // Looping over a copied key list lets RemoveObject delete dictionary entries during
-            // the loop.
-            var sortedKeys = objMap.Keys.ToList();
-            sortedKeys.Sort(new BotsAllianceSlotComparer());
+            // Each key is handled once at most, so a slot that keeps refilling cannot stall the step.
+            var handledKeys = new HashSet<byte>();
+            byte key;
 
-            foreach (var key in sortedKeys)
+            // The map can change during every wait, so the next key is looked up again each time.
+            while (TryFindNextKey(objMap, handledKeys, out key))
             {
-                if (objMap[key].Data.Type == (byte)GalaxyObjectType.None && objMap[key].Data.SubType != 0)
+                handledKeys.Add(key);
+
+                var explosion = Instantiate(ExplosionPrefab, objMap[key].transform.position, Quaternion.identity) as GameObject;
+                AlignWithCamera.AlignGlobalRotation(explosion.transform);
+                // Moves the explosion 5 units against its camera-aligned forward axis.
+                explosion.transform.Translate(explosion.transform.forward*-5f, Space.World);
+                SingletonMonoBehaviourSimple<AudioManager>.Instance.PlaySound(SoundName.LargeExplosion);
+
+                // Both spawns read the object's position, so they must run before RemoveObject
+                // recycles it and drops its key.
+                var ruins = Instantiate(RuinsPrefab, objMap[key].transform.position, Quaternion.identity) as GameObject;
+                ruins.transform.localScale = new Vector3(3f, 3f, 3f);
+
+                RemoveObject(objMap, key);
+
+                yield return new WaitForSeconds(0.1f);
+                TutorialTrashManager.AddForLaterCleaning(ruins);
+            }
+
+            GoToNextStep();
+        }
+
+        // Finds the first qualifying key, in SlotComparer order, that has not been handled yet.
+        private static bool TryFindNextKey(Dictionary<byte, GalaxyObject> objMap, HashSet<byte> handledKeys, out byte key)
+        {
+            var found = false;
+            key = 0;
+
+            foreach (var entry in objMap)
+            {
+                var data = entry.Value.Data;
+                if (data.Type != (byte)GalaxyObjectType.None || data.SubType == 0 || handledKeys.Contains(entry.Key))
+                    continue;
+
+                if (!found || SlotComparer.Compare(entry.Key, key) < 0)
                 {
-                    var explosion = Instantiate(ExplosionPrefab, objMap[key].transform.position, Quaternion.identity) as GameObject;
-                    AlignWithCamera.AlignGlobalRotation(explosion.transform);
-                    // Moves the explosion 5 units against its camera-aligned forward axis.
-                    explosion.transform.Translate(explosion.transform.forward*-5f, Space.World);
-                    SingletonMonoBehaviourSimple<AudioManager>.Instance.PlaySound(SoundName.LargeExplosion);
-
-                    // Both spawns read the object's position, so they must run before RemoveObject
-                    // recycles it and drops its key.
-                    var ruins = Instantiate(RuinsPrefab, objMap[key].transform.position, Quaternion.identity) as GameObject;
-                    ruins.transform.localScale = new Vector3(3f, 3f, 3f);
-
-                    RemoveObject(objMap, key);
-
-                    yield return new WaitForSeconds(0.1f);
-                    TutorialTrashManager.AddForLaterCleaning(ruins);
+                    key = entry.Key;
+                    found = true;
                 }
             }
 
-            GoToNextStep();
+            return found;
         }
 
         private void RemoveObject(Dictionary<byte, GalaxyObject> o, byte k)
